The merged data a course load produces depends on which of its requests happens to finish first. Results are appended as they arrive, so the same course can yield components, configs and resources in a different order from one load to the next, and anything sensitive to position behaves unpredictably. The merge order should be fixed: components, then configs, then engine dependency resources, then the course's own resources, whatever the finishing order. Partial results must still be available as subtasks succeed. It is acceptable that an object read from ResultData early no longer fills up afterwards.

Today resultData is created once per task and filled in place. SubTask_OnFinishedCallback checks the runtime type of each successful result and immediately calls the matching AppendDatas overload on that one object. The comment on the field says openly what follows from this: the contents grow in whatever order the subtasks finish. The order of the merged data is therefore an accident of timing, decided by which request answers first.

That matters most for resources, because they can reach the merge through two branches: as an ICollection of ModuleResourceData, and inside a ModuleResourcesData. If both carry an entry for the same code, which one comes first depends on the race between the two requests. Code that takes the first match, or lets a later entry win, would then probably behave differently between two loads of the same course. I cannot say that any consumer does this today, but a result whose order is stable removes the question altogether.

Take one finishing order: configs, then the course's own data, then the dependency resources, then components. Under the present lines AppendDatas is called on resultData in exactly that sequence, so the course's data goes in ahead of the dependency resources. If the dependency request answers before the course one instead, those two calls swap. With the new lines both runs end with the same sequence of calls on the final object: components, configs, dependency resources, course data.

The approach is to separate receiving a result from merging it. Each branch of the callback stores its result in a list for that type, and afterwards the merged object is built again from all the lists in the fixed order. The type checks stay as they are and in the same order, so a result lands in the same category as before. Data of any other type is still stored nowhere and adds nothing, yet still reaches the base callback.

I considered holding results back and appending each one only when everything ahead of it in the order has arrived. That keeps a single object, but it stalls if an earlier request never succeeds: a failed component request would keep every later result out of resultData. Rebuilding has no such trap, since a missing kind is simply an empty list. Merging only at the very end would need this class to know when the last subtask is done, and that is the base class's concern.

The timing of the rebuild is important. It has to happen before base.SubTask_OnFinishedCallback, because the base probably reads ResultData once it sees that the last subtask has finished. With the rebuild placed first, the base finds the new result already merged, just as it finds it already appended today. The cost is up to four small merges per course load instead of one append per result, which is negligible beside the requests themselves.

The visible price is object identity. Until now ResultData returned the same instance throughout, so somebody holding it early would watch it fill. After the change each success replaces resultData, and an early reference keeps only what was there at the time. Reading the property again gives the current state. VLabResourceCore constructs this task, and it most likely consumes the data through the finished callback, where only the final object counts; that is worth confirming. The comments that promise one shared object have to be rewritten too.

I keep a list per type, not a single slot. The constructor adds at most one request for each kind, so at most one result per type is what I expect, but a single slot would silently drop data if two results of the same type ever arrived, whereas today both are appended. With lists both survive, in arrival order within their type. The fixed order thus holds between types, and it fully covers this task as long as the course request delivers a ModuleResourcesData, which the last branch strongly suggests.

Rebuilding also means the same stored collection is handed to AppendDatas more than once, each time on a fresh object. That is safe if AppendDatas copies entries into its target, as its name implies. If it kept a reference to the first collection it received and later added to it, repeated merges could duplicate entries, so this should be checked in ModuleResourcesData. The new lists are field initialisers, so they exist before any constructor body runs, including the case where a subtask completes as soon as it is added.

A test should feed the four result types through the callback in at least two different orders and assert that the final contents are identical in order. It should also check that with only configs and course data delivered, ResultData holds both and nothing is stalled, that two collections of the same type both appear exactly once, and that an object of an unrelated type leaves the merged contents unchanged.

@@ -2,8 +2,10 @@
  * Gathers everything a course needs into one ModuleResourcesData by running four kinds of request
  * as subtasks of a CompositeTask: all CORE components, all module configs, the resources listed as
  * engine dependencies, and the course's own dependency resources found from its path. Each
- * successful subtask result passes through SubTask_OnFinishedCallback, which sorts it by runtime
- * type into the shared resultData. ResultData exposes that same object.
+ * successful subtask result passes through SubTask_OnFinishedCallback, which files it by runtime
+ * type and then merges everything filed so far into a new resultData. The merge order is fixed:
+ * components, configs, engine dependency resources, course resources. ResultData exposes the
+ * latest merged object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,23 @@
         }
 
         /// <summary>
-        /// Created once per task and filled in place by each successful subtask, so its contents
-        /// grow in whatever order the subtasks finish.
+        /// Everything received so far, merged. Replaced by a newly merged object after each
+        /// successful subtask, so its order does not depend on which kind of request finishes first.
         /// </summary>
         protected ModuleResourcesData resultData = new ModuleResourcesData();
+
+        // Successful subtask results, kept apart by type until they are merged.
+        private readonly List<ICollection<ModuleComponentData>> componentResults = new List<ICollection<ModuleComponentData>>();
+        private readonly List<ICollection<ModuleConfigData>> configResults = new List<ICollection<ModuleConfigData>>();
+        private readonly List<ICollection<ModuleResourceData>> dependencyResults = new List<ICollection<ModuleResourceData>>();
+        private readonly List<ModuleResourcesData> courseResults = new List<ModuleResourcesData>();
 
         public CourseAllResRequestTask(IVLabResContext context, string coursePath, int timeOut, Action<object> finishedCallback = null, Action<ErrorInfo> errorCallback = null)
             : base(context, null, finishedCallback, errorCallback)
         {
+            // The order in which requests are added here does not decide the order of the merged
+            // data; RebuildResultData does.
+
             //加入模块核心组件请求
             string compType = "CORE";
             var compTask = ModuleComponentRequestTask.RequestAllComponents(context, priorityLevel, priority, timeOut, compType);            
@@ -63,7 +74,7 @@
         }
 
         /// <summary>
-        /// 解析子任务成功结果
+        /// 解析子任务成功结果，并按固定顺序重新合并
         /// </summary>
         protected override void SubTask_OnFinishedCallback(object data)
         {
@@ -71,23 +82,57 @@
             // resultData but still reaches the base callback.
             if (data is ICollection<ModuleComponentData>)
             {
-                resultData.AppendDatas(data as ICollection<ModuleComponentData>);
+                componentResults.Add(data as ICollection<ModuleComponentData>);
             }
             else if (data is ICollection<ModuleConfigData>)
             {
-                resultData.AppendDatas(data as ICollection<ModuleConfigData>);
+                configResults.Add(data as ICollection<ModuleConfigData>);
             }
             else if (data is ICollection<ModuleResourceData>)
             {
-                resultData.AppendDatas(data as ICollection<ModuleResourceData>);
+                dependencyResults.Add(data as ICollection<ModuleResourceData>);
             }
             else if (data is ModuleResourcesData)
             {
-                resultData.AppendDatas(data as ModuleResourcesData);
+                courseResults.Add(data as ModuleResourcesData);
             }            
+
+            // Merge before the base callback, so that it already finds this result in ResultData.
+            RebuildResultData();
 
             //调用基类的成功回调
             base.SubTask_OnFinishedCallback(data);
         }
+
+        /// <summary>
+        /// Merges all results received so far into a new object, in a fixed order of kinds.
+        /// A kind that has not arrived is skipped and does not hold back the others.
+        /// </summary>
+        private void RebuildResultData()
+        {
+            var merged = new ModuleResourcesData();
+
+            foreach (var components in componentResults)
+            {
+                merged.AppendDatas(components);
+            }
+
+            foreach (var configs in configResults)
+            {
+                merged.AppendDatas(configs);
+            }
+
+            foreach (var resources in dependencyResults)
+            {
+                merged.AppendDatas(resources);
+            }
+
+            foreach (var courseData in courseResults)
+            {
+                merged.AppendDatas(courseData);
+            }
+
+            resultData = merged;
+        }
     }
 }
